On 5.1 or 7.1 output devices, conversion to stereo keeps only the first two channels and discards the rest. Audio carried only on the centre or surround channels, such as film dialogue, is missing from the capture. Callers need an opt-in way to fold those extra channels into the stereo result.

Today the per-frame loop reads channel 0 into `l` and, when `mix.Channels > 1`, channel 1 into `r`. Every channel beyond the second is skipped, and the comment in that loop says so. On a stereo mix format this costs nothing. When Windows runs the shared mix at 6 or 8 channels, anything mixed to the centre or rear speakers never reaches the stereo output. Speech in films and games usually sits mostly on the centre channel, so the capture can come out with music and effects but quiet or missing voices.

I want this to be an opt-in flag rather than a change in behaviour. The capture loop calls `ToStereo48kS16(bytes.AsSpan(), mix.Info, _targetSampleRate, ref resample)`, and its output should stay bit-for-bit the same until someone chooses the fold. The flag goes as an optional `foldExtraChannels = false` parameter on both `ToInterleavedS16Stereo` and `ToStereo48kS16`, and the latter simply passes it through. A proper surround matrix would need the channel mask, and the only fields this code reads are `Channels`, `BlockAlign`, `BitsPerSample`, `IsFloat` and `SampleRate`. So I keep it simple: each extra channel is added to both sides at half gain, using the same `ReadSample` decoding, and the sum is clamped to the int16 range so loud frames saturate instead of wrapping, as the float path already does.

For example, take a 6-channel int16 frame with L=1000, R=2000, C=4000 and the remaining channels at 0. Today it gives (1000, 2000). With the fold it gives (3000, 4000), because 4000/2 is added to each side. If every channel is near full scale, the summed ints go past 32767 and clamp to it. Integer division truncates toward zero, so -3 adds -1, which is fine at this resolution. Mono and stereo formats never enter the fold because it requires `Channels > 2`. If `BlockAlign` is smaller than the channel count implies, the extra reads land in the next frame's bytes, and `ReadSample` returns silence only for reads past the end of the buffer.

The loop comment that says extra channels are ignored needs to mention the flag. A test should check that the default output for a 6-channel buffer is unchanged, that the example frame above gives (3000, 4000) with the flag on, and that full-scale input clamps to 32767.

@@ -19,18 +19,18 @@
     /// <summary>
     /// 将设备侧混音格式的原始字节转换为 48 kHz stereo int16 交织 PCM。
     /// </summary>
-    public static short[] ToStereo48kS16(ReadOnlySpan<byte> raw, in WasapiMixFormatInfo mix, int targetRate, ref ResampleState state)
+    public static short[] ToStereo48kS16(ReadOnlySpan<byte> raw, in WasapiMixFormatInfo mix, int targetRate, ref ResampleState state, bool foldExtraChannels = false)
     {
         // Channel layout is reduced to stereo first, then resampled only when the device rate
         // differs from the target.
-        var s = ToInterleavedS16Stereo(raw, mix);
+        var s = ToInterleavedS16Stereo(raw, mix, foldExtraChannels);
         return mix.SampleRate == targetRate ? s : ResampleStereoS16(s, mix.SampleRate, targetRate, ref state);
     }
 
     /// <summary>
     /// 把 PCM 块（float32/int16 等，取决于 WASAPI 混音格式）转成 stereo int16 交织数组。
     /// </summary>
-    public static short[] ToInterleavedS16Stereo(ReadOnlySpan<byte> raw, in WasapiMixFormatInfo mix)
+    public static short[] ToInterleavedS16Stereo(ReadOnlySpan<byte> raw, in WasapiMixFormatInfo mix, bool foldExtraChannels = false)
     {
         if (mix.Channels <= 0 || mix.BlockAlign <= 0 || mix.BitsPerSample <= 0)
         {
@@ -52,11 +52,27 @@
             var o = f * mix.BlockAlign;
             ReadSample(raw, o, chBytes, mix.IsFloat, out var l);
             // Mono sources duplicate the single channel into both left and right; channels beyond
-            // the second are ignored.
+            // the second are ignored unless foldExtraChannels is set.
             short r = l;
             if (mix.Channels > 1)
             {
                 ReadSample(raw, o + chBytes, chBytes, mix.IsFloat, out r);
+            }
+
+            if (foldExtraChannels && mix.Channels > 2)
+            {
+                // Each extra channel is added to both sides at half gain and the sum is clamped,
+                // so centre or surround content is kept on multichannel devices.
+                int sumL = l, sumR = r;
+                for (var c = 2; c < mix.Channels; c++)
+                {
+                    ReadSample(raw, o + c * chBytes, chBytes, mix.IsFloat, out var extra);
+                    sumL += extra / 2;
+                    sumR += extra / 2;
+                }
+
+                l = (short)Math.Clamp(sumL, short.MinValue, short.MaxValue);
+                r = (short)Math.Clamp(sumR, short.MinValue, short.MaxValue);
             }
 
             outS[f * 2] = l;
